Lighting and putting out a fireplace should be safe to repeat. Today every call that shows the fire spawns another light and starts another crackle, while putting it out recycles only one light and can recycle that same light again later. A crackle still waiting to start is not cancelled, and the server broadcasts a stop even for an unlit fireplace. A fireplace not facing south can also be lit as it starts. Each burn should have one light and one crackle, and a stop should leave it dark, silent and marked unlit. Make the action handling easier to read; keep action names unchanged.

The fire is made of four things: a light, a particle effect, a crackle and the replicated hasParticleEffect flag. The present code treats them unevenly. CreateFireParticles checks whether attachedParticleEffect exists before spawning one, so the particles survive a repeated call. The light and the crackle get no such check: SpawnLightTemp runs on every call and so does StartCoroutine with WaitToStartAmbientAudio. That unevenness is the root of most of what I want to fix.

A repeated call is easy to reach on a client. Start calls CreateFireParticles when the replicated flag is already true, and ObjectAction calls it again when a "CreateFireParticles" action arrives and the peer is not the server. Nothing orders the flag and the action relative to each other in these lines, so a client whose object starts around the moment of lighting can probably see both.

Take that client with hasParticleEffect true in Start, followed by one "CreateFireParticles" action. Under the present lines it makes two SpawnLightTemp calls and starts two audio coroutines. StopFireParticles then recycles whatever lightTemp holds, which is a single light, so the other one probably stays behind glowing over a dead fireplace. With the new lines the second call finds fireplaceBurning true and lightTemp set, assuming the spawner fills lightTemp as the stop code implies, and only places the particle effect again. One light and one coroutine exist, and one stop clears both.

I need a marker for whether this peer already shows the fire, and hasParticleEffect cannot be it. On a client the flag can be true before anything has been spawned, which is exactly the situation Start handles. If CreateFireParticles returned early on that flag, a late joiner would never see the fire. So I keep a private fireplaceBurning field that describes only local visuals and leave the replicated flag to mean that the fireplace is lit for everyone.

Testing lightTemp alone is tempting, since it needs no new field. But these objects are recycled, and I would have to trust that a reference left from a previous life is always cleared elsewhere. If it were not, a relit fireplace would stay dark. Spawning when the fireplace is not yet burning or when lightTemp is null covers both cases: a new burn always gets its light, and a burn that has lost its light gets one back.

I do not return early from CreateFireParticles as a whole when the fire is already burning. The present code moves an existing effect to the current position on a repeated call, and that is useful behaviour worth keeping. The effect handling therefore becomes its own method, ShowFireEffect, which runs every time, while the light and the crackle are conditional around it.

The crackle has a second problem. Its coroutine is called WaitToStartAmbientAudio, so it probably delays before playing. StopFireParticles asks the audio handler to stop "FlamingBarrelCrackle", but that cannot stop a sound that has not begun. Light the fireplace, put it out during the wait, and the present code leaves the coroutine running, so an extinguished fireplace can start to crackle. Keeping the Coroutine that StartCoroutine returns lets the stop cancel it first and then silence anything already playing. Cancelling one that has already finished is harmless.

StopFireParticles also keeps lightTemp after calling RecycleMe on it. Put the fireplace out twice and the present lines call RecycleMe twice on the same object. If the light comes from a pool, as the name suggests, it may by then belong to something else, and the second call would darken that instead. Setting lightTemp to null after recycling makes the second call find nothing to return.

On the server, StopFireInObject runs the stop and broadcasts "StopFireParticles" without asking whether anything is lit. For a fireplace with the flag false and no local fire, I want no local stop and no message. I read the state before base.StopFireInObject, because the base method may alter it, and I accept either the flag or fireplaceBurning as evidence of a fire. If the two ever disagree, the stop still goes through. A client keeps forwarding its request regardless, since its copy of the state can be behind and the server should decide.

The server also clears NetworkhasParticleEffect explicitly once it has stopped the fire. These lines set the flag to true on lighting but never visibly set it to false; the base stop probably does, and in that case the extra assignment changes nothing. I put it in StopFireInObject and not in StopFireParticles on purpose. The latter may also run while an object is being torn down, and I do not want to alter what the destruction code reads from the flag there. Whether any teardown path does that still has to be checked, but this placement is safe either way.

Start chooses between lighting and silencing purely on the flag, even for a fireplace that does not face south and is on its way out. With direction "N" and the flag true, the present lines spawn a light, an effect and a coroutine for an object that is leaving. Requiring direction "S" as well sends that case to the branch that stops the crackle, where unlit fireplaces already go. A south fireplace with the flag true still lights, and one with the flag false is still silenced.

ObjectAction is where all these calls arrive, and its nested negated comparisons make it hard to see which action runs where. A switch with four cases says it directly: two requests run on any peer that receives them, and two particle actions run only off the server. A null action matches no case, so the separate null test is unnecessary. The check of noMoreObjectActions before the dispatch and its reset afterwards stay, and the four action strings remain as they are because peers exchange them.

Recycling needs care because the new fields outlive a single use of the object. If fireplaceBurning stayed true into the next life, the first lighting would count as a repeat and skip the crackle. RevertAllVars therefore cancels any waiting crackle and resets the field, next to the existing reset of savedDamagerObject.

A test should pin down the counts and the final state. Two consecutive CreateFireParticles calls should yield one light and one crackle, and a following stop should leave neither. Stopping straight after lighting should stay silent once the wait would have elapsed. A server stop on an unlit fireplace should broadcast nothing, a stop on a lit one should broadcast once and leave the flag false, and lighting it again should bring back light, particles and sound. Finally, a recycled fireplace should light normally in its next life, and a flagged one facing "N" should spawn no fire.

@@ -3,7 +3,9 @@
  * creates or stops particles itself and broadcasts "CreateFireParticles" or "StopFireParticles".
  * Clients forward start and stop requests to the server as object actions. The replicated
  * hasParticleEffect flag records whether it is lit; Start uses it to relight or silence the fire,
- * and DestroyMe3 uses it to leave fire behind when a lit fireplace is destroyed.
+ * and DestroyMe3 uses it to leave fire behind when a lit fireplace is destroyed. The private
+ * fireplaceBurning field is local to each peer and records whether this peer already shows the
+ * fire, so that each burn gets one light and one crackle.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +30,9 @@
 	{
 		base.RevertAllVars();
 		this.savedDamagerObject = null;
+		// A recycled fireplace starts its next life with no local fire and no waiting crackle.
+		this.CancelPendingCrackle();
+		this.fireplaceBurning = false;
 	}
 
 	protected override void Awake()
@@ -60,48 +65,46 @@
 			this.objectCollider.size = new Vector2(0.64f, 0.24f);
 			this.objectCollider.offset = new Vector2(0f, 0.04f);
 		}
-		// Without a lit flag, the crackle set as ambient audio is stopped.
-		if (!this.objectMultObject.hasParticleEffect)
+		// Only a south fireplace with the lit flag burns. One facing another way is on its way out,
+		// so like an unlit one it just has the crackle set as ambient audio stopped.
+		if (this.direction == "S" && this.objectMultObject.hasParticleEffect)
+		{
+			this.CreateFireParticles();
+		}
+		else
 		{
 			this.gc.audioHandler.Stop(this, "FlamingBarrelCrackle");
 		}
-		else
-		{
-			this.CreateFireParticles();
-		}
 	}
 
 	public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
 	{
 		base.ObjectAction(myAction, extraString, extraFloat, causerAgent, extraObject);
-		// Clients apply particle actions themselves, since the server already did so locally;
-		// start and stop requests run the methods that broadcast.
-		if (!this.noMoreObjectActions && myAction != null)
-		{
-			if (!(myAction == "StartFireInObject"))
-			{
-				if (!(myAction == "StopFireInObject"))
-				{
-					if (myAction == "CreateFireParticles")
+		if (!this.noMoreObjectActions)
+		{
+			switch (myAction)
+			{
+				// Start and stop requests run the methods that broadcast.
+				case "StartFireInObject":
+					this.StartFireInObject();
+					break;
+				case "StopFireInObject":
+					this.StopFireInObject();
+					break;
+				// Clients apply particle actions themselves, since the server already did so
+				// locally.
+				case "CreateFireParticles":
+					if (!this.gc.serverPlayer)
 					{
-						if (!this.gc.serverPlayer)
-						{
-							this.CreateFireParticles();
-						}
+						this.CreateFireParticles();
 					}
-					else if (myAction == "StopFireParticles" && !this.gc.serverPlayer)
+					break;
+				case "StopFireParticles":
+					if (!this.gc.serverPlayer)
 					{
 						this.StopFireParticles();
 					}
-				}
-				else
-				{
-					this.StopFireInObject();
-				}
-			}
-			else
-			{
-				this.StartFireInObject();
+					break;
 			}
 		}
 		this.noMoreObjectActions = false;
@@ -127,9 +130,28 @@
 
 	public void CreateFireParticles()
 	{
+		// Can be called again while the fire burns, for instance when a client has relit it in
+		// Start and then receives the action. A repeat only places the particle effect again, and
+		// replaces the light if it has gone missing.
+		bool alreadyBurning = this.fireplaceBurning;
+		this.fireplaceBurning = true;
+		if (!alreadyBurning || this.lightTemp == null)
+		{
+			this.gc.spawnerMain.SpawnLightTemp(this.tr.position, this, "Fire");
+		}
+		this.ShowFireEffect();
+		if (!alreadyBurning)
+		{
+			this.StartCrackle();
+		}
+		// Marks the object lit for every peer.
+		this.objectMultObject.NetworkhasParticleEffect = true;
+	}
+
+	private void ShowFireEffect()
+	{
 		// Reuses an existing particle effect or spawns "FireBarrel" 0.32 below the centre, scales
-		// it to 0.4, enables emission and marks the object lit for every peer.
-		this.gc.spawnerMain.SpawnLightTemp(this.tr.position, this, "Fire");
+		// it to 0.4 and enables emission.
 		Vector3 vector = this.tr.position;
 		Vector3 position = new Vector3(vector.x, this.tr.position.y - 0.32f, this.tr.position.z);
 		if (this.attachedParticleEffect == null)
@@ -144,17 +166,38 @@
 		this.myParticleSystem = this.attachedParticleEffect.GetComponent<ParticleSystem>();
 		ParticleSystem.EmissionModule emission = this.myParticleSystem.emission;
 		emission.enabled = true;
-		base.StartCoroutine(this.WaitToStartAmbientAudio());
-		this.objectMultObject.NetworkhasParticleEffect = true;
+	}
+
+	private void StartCrackle()
+	{
+		// The coroutine is kept so that a stop can cancel it before the sound begins.
+		this.CancelPendingCrackle();
+		this.crackleRoutine = base.StartCoroutine(this.WaitToStartAmbientAudio());
+	}
+
+	private void CancelPendingCrackle()
+	{
+		if (this.crackleRoutine != null)
+		{
+			base.StopCoroutine(this.crackleRoutine);
+			this.crackleRoutine = null;
+		}
 	}
 
 	public override void StopFireInObject()
 	{
+		// Read before the base call, which may change the flag.
+		bool wasBurning = this.objectMultObject.hasParticleEffect || this.fireplaceBurning;
 		base.StopFireInObject();
 		if (this.gc.serverPlayer)
 		{
-			this.StopFireParticles();
-			this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopFireParticles");
+			// An unlit fireplace skips this, so nothing is stopped or broadcast for it.
+			if (wasBurning)
+			{
+				this.StopFireParticles();
+				this.objectMultObject.NetworkhasParticleEffect = false;
+				this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopFireParticles");
+			}
 		}
 		else
 		{
@@ -165,13 +208,17 @@
 	public override void StopFireParticles()
 	{
 		base.StopFireParticles();
+		// A crackle that is still waiting is cancelled first, or it would begin after the stop.
+		this.CancelPendingCrackle();
 		this.gc.audioHandler.Stop(this, "FlamingBarrelCrackle");
-		// lightTemp is recycled only if one exists, so stopping an unlit fireplace is harmless
-		// here.
+		// lightTemp is recycled only if one exists and is then forgotten, so stopping an unlit
+		// fireplace is harmless here and no light is recycled twice.
 		if (this.lightTemp != null)
 		{
 			this.lightTemp.RecycleMe();
-		}
+			this.lightTemp = null;
+		}
+		this.fireplaceBurning = false;
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -215,4 +262,10 @@
 	}
 
 	private PlayfieldObject savedDamagerObject;
+
+	// Whether this peer currently shows the fire; not replicated.
+	private bool fireplaceBurning;
+
+	// The coroutine that starts the crackle, kept until it is cancelled.
+	private Coroutine crackleRoutine;
 }
